The round tests only ever score the bonus question as right, so nothing checks what happens when a player gets all ten category questions right but misses the bonus, either by answering it wrong or by letting its time run out. Both cases should be pinned down.

The helper `JogaRodada` already lets a test choose, per question index, whether to answer right (true), wrong (false) or let the timer expire (null). The existing cases cover a perfect round, alternating answers with the bonus right, and a round with a mistake and a timeout in the middle. In every one of them index 10, the bonus, is answered correctly. As a result, the bonus's 250 points are never shown to be separate from the category score and the combo count.

I want one test that runs both ways of missing the bonus, so a `[Theory]` with `[InlineData(false)]` and `[InlineData(null)]` over a `bool?` parameter fits better than two nearly identical facts. The answer lambda becomes `i < 10 ? true : bonus`. The helper needs no change, because it already handles both false and null for any index. I access the flags with `ElementAt` because the existing code only enumerates `RespostasCertas`, while `RespostasId` is already indexed.

The expected values follow from the numbers the other tests establish. Each category hit is worth 300 and the streak adds 50 times 0, 1, ..., 9, for 45 × 50 in total. The bonus adds 250 only when it is right. With the bonus right the score is 5500. With it missed in either way the score should be 3000 + 2250 = 5250, shown as "5250 pts.". The "6 / 10" case counts the bonus among the hits, so ten category hits with a missed bonus should read "10 / 10". The "5 x" case counts the bonus in the streak, so the longest streak here is indices 0 to 9, shown as "10 x".

The test also checks how the miss is recorded. `RespostasCertas` at index 10 must be false in both cases. `RespostasId[10]` must be -1 exactly when the bonus timed out, matching the convention the combo test pins for question 5.

@@ -81,6 +81,29 @@
         Assert.Equal(10 * 300 + 45 * 50 + 250, jogo.Gc.TotalPontos);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(null)]
+    public void PerderABonusNaoTiraOsPontosNemOComboDasDez(bool? bonus)
+    {
+        using Jogo jogo = new Jogo();
+        jogo.NovoJogador();
+        jogo.Clica("BtJogar");
+        jogo.Clica("Geografia");
+
+        // All ten category questions right, the bonus (10) wrong or timed out.
+        JogaRodada(jogo, i => i < 10 ? true : bonus);
+
+        EscreveResultados rs = jogo.Tela<EscreveResultados>();
+        Assert.False(jogo.Gc.RespostasCertas.ElementAt(10));
+        Assert.Equal(bonus == null, jogo.Gc.RespostasId[10] == -1);
+        Assert.Equal("10 / 10", rs.txtRespCertas.text);
+        Assert.Equal("10 x", rs.txtCombo.text);
+        // 3000 + 2250 = 5250 points, without the 250 of the bonus.
+        Assert.Equal(10 * 300 + 45 * 50, jogo.Gc.TotalPontos);
+        Assert.Equal("5250 pts.", rs.txtPontos.text);
+    }
+
     [Fact]
     public void ResultadosMostramAPartidaEGuardamOPlacarNoServidor()
     {
